On the descaling screen the only way to reach the next step is to swipe. Many users never notice the pages can be swiped and stay stuck on the first image; only the small circle indicator hints that more pages exist. Tapping a page's image should move to the next page, and from the last page back to the first. A single-page guide should be unaffected.

Today each page inflated by BindPager gets an image bound through BindImage, with its drawable resolved from PageID. It also gets three buttons whose visibility and clicks are bound to the page model and the shared view model's commands. The image itself has no click binding, so tapping it does nothing. Moving between pages depends entirely on the swipe gesture of the ViewPager, plus the CirclePageIndicator attached at the end of ApplyBindings. That is a real gap for a step-by-step guide. The image is the largest element on each page and the most natural thing to tap, yet it ignores taps.

I want to bind a click on imageView inside the first BindPager callback, using the same SubBindings.BindClick call the buttons already use. The click stays scoped to that page's SubBindings, so the second callback's RemoveBindings clears it along with everything else when the page is released. I won't attach a raw Click handler, because nothing would detach it and a recycled page view could end up with several handlers. I also won't route the tap through a new command on DescalingViewModel. Changing pages is purely a view concern, the pager is a local already in scope, and the comment saying all pages share the same three commands stays true.

The paging logic goes into a small private static helper, ShowNextPage, that takes the pager. It reads pager.Adapter and returns early when the adapter is null or has fewer than two pages. A single-page guide therefore behaves exactly as today, and the tap never divides by zero. Otherwise it computes (CurrentItem + 1) % Count and calls SetCurrentItem with smooth scrolling. The CirclePageIndicator follows the pager's own page changes, so it probably needs no extra wiring. Wrapping from the last page to the first smooth-scrolls backwards through the pages. I accept that as a visible cue that the guide restarted. Stopping dead on the last page would make the tap look broken.

For three pages the tap works like this. Under the present code, tapping the image on page index 1 leaves CurrentItem at 1. Under the new code it becomes (1 + 1) % 3 = 2. On index 2 the new code gives (2 + 1) % 3 = 0, back to the first page. With one page the early return keeps CurrentItem at 0 both before and after. BindClick probably also marks the ImageView clickable, which is worth confirming on a device, because an ImageView is not clickable by default.

A test should pin down four things. Tapping advances by exactly one page. Tapping on the last page returns to index 0. Tapping with a single page leaves the pager untouched. After a page is released and its bindings removed, a tap on its old view no longer changes the pager. The button visibility and command bindings are not touched, so their behaviour stays as it is.

@@ -51,6 +51,10 @@
                     // non-int PageID throws here.
                     SubBindings.BindImage(imageView, i, x => x.PageID, obj => Utils.GetDescalingPageImage((int)obj, Activity.Resources));
 
+                    // Tapping the image advances to the next page, for users who do not notice
+                    // that the pages can be swiped; the last page wraps back to the first.
+                    SubBindings.BindClick(imageView, _ => ShowNextPage(pager));
+
                     // Each button's visibility follows its own flag on the page model, so a page
                     // can show any mix of the three.
                     SubBindings.BindVisibilityOn(Resource.Id.descaling_btn_buy, i, x => x.BuyVisible);
@@ -76,5 +80,19 @@
             // BindPager.
             indicator.SetViewPager(pager);
         }
+
+        // Moves the pager one page on, wrapping from the last page to the first. Does nothing
+        // while there is no adapter or only a single page to show.
+        private static void ShowNextPage(ViewPager pager)
+        {
+            var adapter = pager.Adapter;
+            if (adapter == null || adapter.Count < 2)
+            {
+                return;
+            }
+
+            var next = (pager.CurrentItem + 1) % adapter.Count;
+            pager.SetCurrentItem(next, true);
+        }
     }
 }
